Several plugin tests can pass even when the plugin does nothing. The shutdown test checks that lights, emission, particles and the refinement glow come back after "quit", but never checks that they were suppressed before it. The no-graphics test only asserts that ": off" is absent, which an empty or broken "show" also satisfies. The live-setting test never looks at the applied state before the first change, and never checks that the flames stay hidden after the switch back on. Each of these checks should first confirm the state it depends on, so a regression cannot slip through.

The tests drive a scripted session and assert on the text each command printed. Several assertions only check that something is absent, or that something looks restored. Such checks pass just as well when the plugin never touched the object. None of the expected strings are wrong. The fault is that some tests do not establish the precondition their check depends on.

The shutdown test shows this most clearly. Its commands are load, enter, the Forge of Potential setting, a drop, a spawn, then quit, four shows, a spawn and a show. After quit it asserts that output[6] does not contain ": off" or "hidden" and does contain "SwordDyrnwyn_mat glowing". It also asserts that the dropped sword's refinement glow is "shown" and that the mushroom glows and has its light on. If the drop or spawn patches never fired, or the Forge setting never reached the dropped sword, all of these still hold. The test would then be checking vanilla state. The fix is to show the same four objects before "quit" and assert that the changes took hold. For SwordDyrnwyn the light is "off" and the flames are "hidden", both already known from other tests, and the material is not glowing. For VADual_SwordDyrnwyn the material is not glowing. The dropped SwordMistwalker(Clone) has its refinement glow "hidden", which matches the "shown" text used after quit. For the mushroom, "light Point Light: off" and no glowing material.

Inserting four shows before quit moves every later output index by four. The post-quit checks move from output[6..9] to output[10..13]. The thistle check moves from output[11] to output[15]. In the new order the pre-quit shows are output[5] to output[8], quit is output[9], and the spawn after quit is output[14]. The leading comment names the indices, so it has to be rewritten to match. I considered running separate sessions, one stopping before quit and one continuing past it. But the point is that the same objects are changed and then restored within one session, so one longer script is the honest form.

The no-graphics test has a smaller version of the same problem. Its only check on output[2] is that ": off" is absent. An empty string passes, and so does a show that failed to find SwordDyrnwyn. Adding a positive check for "light attach/Point Light: on" proves the object was found and printed with its light untouched. A check that "hidden" is absent extends the claim to particles, matching the test's name that nothing was applied. The config-file loop and the staff's sound check already assert something positive, so they stay as they are.

The live-setting test starts with load, enter and the false setting, so its first show already reflects the changed setting. It never prints the state right after enter. So the change from false back to true is only half observed: output[5] checks the light is off again, but nothing checks what the default looked like before the switch. I add a show directly after enter and assert the light is off and the flames hidden. The rest of the script then moves by one: the false state is output[4] and the true state is output[6]. I also add a check that the flames stay hidden after the switch back on. The comment there already claims particle hiding does not depend on the world light setting, and only checking one direction of the toggle covers half of that claim.

The start test checks that output[1], printed before "enter", has the light "on" and output[3] has it "off". The light alone does not show that particle hiding also waits for items to be registered. I add a check that output[1] contains no "hidden" and that output[3] has "particles attach/flames: hidden". Both strings are ones the file already relies on. The comment about output[1] changes to mention the flames as well as the light.

As a worked example, take the shutdown script with the drop patch broken. Today the sword never gets hidden, so after quit output[8] reads "shown" and the test passes. With the new pre-quit show, output[7] also reads "shown", and the assertion for "hidden" fails. A working plugin gives "hidden" at output[7] and "shown" at output[12], and both checks pass.

For the no-graphics case with a show that prints nothing, the current test passes because an empty string lacks ": off". The new positive assertion for "light attach/Point Light: on" fails on that empty output, which is the intended outcome.

The edge case I am least sure of is VADual_SwordDyrnwyn, whose suppressed wording I do not know. So I only assert that "Dyrnwyn_mat glowing" is absent before quit. That is the exact inverse of the post-quit check and depends on no new wording. It is probably among the candidates the Valheim Armory plugin handles by default, since the existing test already expects it to be restored. Likewise I phrase the pre-quit material checks as absences of the "glowing" text and do not guess the wording for a suppressed material.

No existing assertion is dropped or loosened. Every old check keeps its meaning against its moved index. Only test bodies and their comments change, so nothing outside this class is affected.

@@ -26,9 +26,12 @@
         Assert.Equal("true", _game.Saved("NoGlowExpanded", "Defaults", "Suppress world light"));
         Assert.Equal("", _game.Saved("NoGlowExpanded", "Custom Prefabs", "Hide particles"));
         Assert.Equal("Off", _game.Saved("NoGlowExpanded", "Debug", "Logging level"));
-        // output[1] comes from the show before "enter", when the light is still untouched.
+        // output[1] comes from the show before "enter", when the light and the flames are still
+        // untouched.
         Assert.Contains("light attach/Point Light: on", output[1]);
+        Assert.DoesNotContain("hidden", output[1]);
         Assert.Contains("light attach/Point Light: off", output[3]);
+        Assert.Contains("particles attach/flames: hidden", output[3]);
         // Spawned after the first Apply: only the ZNetView.Awake patch reaches it.
         Assert.Contains("light Point Light: off", output[5]);
     }
@@ -36,15 +39,19 @@
     [Fact]
     public void ChangingASettingWhilePlayingAppliesAtOnceAndBringsBackWhatIsNoLongerSelected()
     {
-        // The default is switched off and then on again, so output[3] checks the state after false
-        // and output[5] the state after true.
-        var output = _game.Run("load", "enter", "set NoGlowExpanded [Defaults] Suppress world light = false", "show SwordDyrnwyn",
+        // The sword is shown once with the defaults, then the default is switched off and on again,
+        // so output[2] checks the applied state, output[4] the state after false and output[6] the
+        // state after true.
+        var output = _game.Run("load", "enter", "show SwordDyrnwyn", "set NoGlowExpanded [Defaults] Suppress world light = false", "show SwordDyrnwyn",
             "set NoGlowExpanded [Defaults] Suppress world light = true", "show SwordDyrnwyn");
-        Assert.Contains("light attach/Point Light: on", output[3]);
-        // The flames stay hidden while world light suppression is off, so particle hiding does not
-        // depend on that setting.
-        Assert.Contains("particles attach/flames: hidden", output[3]);
-        Assert.Contains("light attach/Point Light: off", output[5]);
+        Assert.Contains("light attach/Point Light: off", output[2]);
+        Assert.Contains("particles attach/flames: hidden", output[2]);
+        Assert.Contains("light attach/Point Light: on", output[4]);
+        // The flames stay hidden while world light suppression is off and after it is turned back
+        // on, so particle hiding does not depend on that setting.
+        Assert.Contains("particles attach/flames: hidden", output[4]);
+        Assert.Contains("light attach/Point Light: off", output[6]);
+        Assert.Contains("particles attach/flames: hidden", output[6]);
     }
 
     [Theory]
@@ -67,19 +74,29 @@
     [Fact]
     public void ShutdownPutsEverythingBackAndRemovesThePatches()
     {
-        // Several kinds of change are put in place before "quit": refinement glow hiding, a
-        // dropped sword and a spawned mushroom. output[6] to output[9] then check that each is
-        // restored, and the spawn after quit checks that new objects are left alone.
+        // Several kinds of change are put in place and shown before "quit": refinement glow
+        // hiding, a dropped sword and a spawned mushroom. output[5] to output[8] confirm that each
+        // change took hold, output[10] to output[13] then check that each is restored, and the
+        // spawn after quit checks that new objects are left alone.
         var output = _game.Run("load", "enter", "set NoGlowExpanded [Defaults] Hide Forge of Potential glow = true", "drop SwordMistwalker", "spawn Pickable_Mushroom_yellow",
+            "show SwordDyrnwyn", "show VADual_SwordDyrnwyn", "show SwordMistwalker(Clone)", "show Pickable_Mushroom_yellow(Clone)",
             "quit", "show SwordDyrnwyn", "show VADual_SwordDyrnwyn", "show SwordMistwalker(Clone)", "show Pickable_Mushroom_yellow(Clone)", "spawn Pickable_Thistle", "show Pickable_Thistle(Clone)");
-        Assert.DoesNotContain(": off", output[6]);
-        Assert.DoesNotContain("hidden", output[6]);
-        Assert.Contains("SwordDyrnwyn_mat glowing", output[6]);
-        Assert.Contains("Dyrnwyn_mat glowing", output[7]);
-        Assert.Contains("refinement glow attach/UpgraderGlow: shown", output[8]);
-        Assert.Contains("mushroom_yellow_mat glowing", output[9]);
-        Assert.Contains("light Point Light: on", output[9]);
-        Assert.Contains("light Point Light: on", output[11]);
+        // Without these the restore checks below would also pass if nothing had been applied.
+        Assert.Contains("light attach/Point Light: off", output[5]);
+        Assert.Contains("particles attach/flames: hidden", output[5]);
+        Assert.DoesNotContain("SwordDyrnwyn_mat glowing", output[5]);
+        Assert.DoesNotContain("Dyrnwyn_mat glowing", output[6]);
+        Assert.Contains("refinement glow attach/UpgraderGlow: hidden", output[7]);
+        Assert.DoesNotContain("mushroom_yellow_mat glowing", output[8]);
+        Assert.Contains("light Point Light: off", output[8]);
+        Assert.DoesNotContain(": off", output[10]);
+        Assert.DoesNotContain("hidden", output[10]);
+        Assert.Contains("SwordDyrnwyn_mat glowing", output[10]);
+        Assert.Contains("Dyrnwyn_mat glowing", output[11]);
+        Assert.Contains("refinement glow attach/UpgraderGlow: shown", output[12]);
+        Assert.Contains("mushroom_yellow_mat glowing", output[13]);
+        Assert.Contains("light Point Light: on", output[13]);
+        Assert.Contains("light Point Light: on", output[15]);
     }
 
     [Fact]
@@ -90,6 +107,10 @@
         foreach (string guid in new[] { "NoGlowExpanded", "NoGlowExpanded.VanillaGear", "NoGlowExpanded.ValheimArmory" })
             Assert.DoesNotContain(" = ", File.ReadAllText(_game.Config(guid)));
         Assert.DoesNotContain(": off", output[2]);
+        // The sword was found and printed with its light and flames untouched, so the check above
+        // cannot pass on an empty show.
+        Assert.Contains("light attach/Point Light: on", output[2]);
+        Assert.DoesNotContain("hidden", output[2]);
         // The staff's hum is still looping and audible, so nothing was applied to sounds either.
         Assert.Contains("sound attach/hum: looping, audible", output[3]);
     }
